StoryManager does avoidable work on calls that happen often. TriggerStory writes the same "story triggers are off for now" log line every time, although the line never varies. Loading the finished-story list from the server grows the record table step by step even though the list length is known, and reading a finish time searches that table twice. Please cut this overhead, along with the small repeated allocation when a dialogue's UI ends. The skip notice should appear once per session, until Clear. Records, finish times, callbacks and their order must stay exactly as they are.

The costliest thing here is probably the smallest to look at. TriggerStory opens with an unconditional Debug.Log carrying a fixed text, then goes straight on to the callbacks it was given. In Unity, Debug.Log by default gathers a stack trace and writes to the player log, all on the calling thread. Story triggers are probably raised from many points during play, so the method pays for a log entry each time in order to do almost nothing else.

The message includes neither the trigger nor eventparms, so the second occurrence tells a developer nothing the first did not. That makes it safe to thin out. I still want it to appear at least once, because somebody wondering why no story starts needs that hint. So I keep the text as it is and put a flag, mIsSkipLogged, in front of it. The first call logs and sets the flag, and later calls go directly to the callbacks.

I consider two other treatments of that log. Deleting it would be cheapest, but it would hide the fact that triggers are switched off. Compiling it only into editor builds would silence it on devices, where the hint may be just as useful. Once per session keeps the information in every build and takes the cost off every call but one. This is the one difference that somebody watching the console notices, so it has to be a stated wish and not a side effect.

The flag needs a point at which it starts over. Clear already puts the manager back to its empty state, and the game entry manager calls it, so resetting mIsSkipLogged next to mIsStoryPlaying is the natural place. After a Clear, the next skipped trigger logs again, which gives one notice per session and not one for the life of the process. I set the flag before calling Debug.Log, so a log handler that somehow triggers a story itself does not log a second time.

The second cost is in Init. It clears mFinishedIDs and then writes one entry per element of datas. The dictionary is created with no capacity, so on the first load it starts at its minimum size and has to grow repeatedly, rehashing everything it holds at each step. Yet datas.Count is already read before the loop starts. The size is known at exactly the moment it would help, and the code does nothing with it.

Take a first Init with 100 distinct stories. With the usual growth, which roughly doubles to the next prime, a default dictionary passes through sizes such as 3, 7, 17, 37, 89 and 197, so it copies its contents five times and leaves five tables for the collector. Under the new lines, 100 is greater than mFinishedCapacity, which is 0, so the table is built once with room for 100 and is never resized during the loop. The resulting records are identical.

I do not want to build a new dictionary on every Init, because that would throw away a table that is already large enough. Dictionary.Clear keeps its storage, and that is worth preserving when a player logs in again. ResetRecords therefore compares the incoming count with mFinishedCapacity, replaces the dictionary only when the count is strictly larger, and otherwise clears it. A method that grows an existing dictionary in place would be neater, but older Unity runtimes do not offer one, so I track the number myself.

That number is deliberately conservative. Runtimes round a requested capacity up, and records added outside Init can also enlarge the table, so the real room may exceed what mFinishedCapacity says. The worst outcome is one replacement that was not strictly necessary, and never a wrong record. If a 100-entry load is followed by one of 40, then 40 is not greater than 100, and the same table is cleared and refilled without allocating. A following load of 101 costs a single new table.

The edge cases of Init have to come out the same. A null list gives a count of 0, which is never greater than mFinishedCapacity, so ResetRecords clears the table and the loop body does not run, leaving no records just as today. A repeated tid still goes through the indexer, so the later entry wins: with tid 12 at time 500, tid 7 at 600 and tid 12 again at 900, both the present and the new code end with two records, and 12 maps to 900. The capacity of three is merely one more than needed.

Inside the loop I also read each element of datas once into a local and take tid and recordTime from it, where the present line indexes the list twice per record. It is a small gain, but it sits in the one loop that scales with how much of the game a player has seen. Replacing the dictionary object is safe because mFinishedIDs is a private field and every use goes through that field.

GetStoryFinishedTime does a ContainsKey followed by an indexer read, which means two hashes and two probes for every finished story. TryGetValue answers both questions in one probe. With 12 recorded at 500, asking for 12 returns 500 either way, with one search where there are two now. Asking for an unknown 13 returns 0 in both, because TryGetValue sets its out value to the default for int when the key is missing. A record whose time really is 0 also still returns 0, so the existing ambiguity is neither better nor worse.

The last place is the callback handed to the dialogue panel for when its UI ends. It builds a fresh three-element array of panel names for each HideAllUIExcept call, although the names are always the same. A static readonly array, KeepPanelsOnDialogueEnd, holds the same three names in the same order and is shared by all stories. This is the least frequent of the four paths, but it costs one line and probably runs while panels are already being switched, when extra garbage is least welcome.

Sharing that array rests on one condition: HideAllUIExcept must only read its argument. A method with that name almost certainly does, but it still has to be checked, since readonly protects the reference and not the elements. The comment on the field says so for whoever touches it next. I leave the two lambdas around the call as they are, because moving them into methods would still create a delegate per story and would bring no saving.

Tests should pin down behaviour more than speed. Init with a null list after a filled one must leave every finish time at 0; a large load followed by a smaller one must keep nothing from the first; and a duplicated tid must report the later time. For TriggerStory, two calls should log the notice once while running all three callbacks both times in the order dialogueUIEnd, dialogFadeEnd, finishAction, and a call after Clear should log again. The handbook slots ask only whether a story is finished, and their answers depend on the same records, so they should need no change.

@@ -53,6 +53,28 @@
         /// </summary>
         Dictionary<int, int> mFinishedIDs = new Dictionary<int, int>();
 
+        /// <summary>
+        /// Record count mFinishedIDs was last sized for. The table may have grown past it since, so
+        /// this is only a lower bound on the room it has.
+        /// </summary>
+        int mFinishedCapacity = 0;
+
+        /// <summary>
+        /// True once TriggerStory has logged that triggers are skipped; Clear resets it.
+        /// </summary>
+        bool mIsSkipLogged = false;
+
+        /// <summary>
+        /// Panels that stay open when the dialogue UI ends. One array is shared by all stories, so
+        /// its elements must never be changed.
+        /// </summary>
+        static readonly string[] KeepPanelsOnDialogueEnd = new string[]
+        {
+            PanelViewName.DungeonMapPanel,
+            PanelViewName.RollWordPanel,
+            PanelViewName.StoryDialoguePanel
+        };
+
 
         System.Action<DataStoryTrigger> mFinishAction;
         System.Action mDialogueUIEnd;
@@ -70,8 +92,9 @@
             mFinishAction = null;
             mDataStoryTrigger = null;
             mIsStoryPlaying = false;
-
-
+            mIsSkipLogged = false;
+
+            // Keeps the table's storage, so the next Init can refill it without growing it again.
             mFinishedIDs.Clear();
         }
 
@@ -92,11 +115,10 @@
         /// </summary>
         public int GetStoryFinishedTime(int storyid)
         {
-            if(mFinishedIDs.ContainsKey(storyid))
-            {
-                return mFinishedIDs[storyid];
-            }
-            return 0;
+            // One search for both cases: a missing story leaves recordTime at 0.
+            int recordTime;
+            mFinishedIDs.TryGetValue(storyid, out recordTime);
+            return recordTime;
         }
 
 
@@ -106,15 +128,31 @@
         /// </summary>
         public void Init(List<StoryInfo> datas)
         {
-            mFinishedIDs.Clear();
-
-            if (datas != null)
-            {
-                int count = datas.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    mFinishedIDs[datas[i].tid] = datas[i].recordTime;
-                }
+            int count = datas != null ? datas.Count : 0;
+            ResetRecords(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                StoryInfo info = datas[i];
+                mFinishedIDs[info.tid] = info.recordTime;
+            }
+        }
+
+        /// <summary>
+        /// Empties the records and makes sure that count of them fit without a resize. The table is
+        /// replaced only when count exceeds what it was last sized for; otherwise its storage is
+        /// reused.
+        /// </summary>
+        private void ResetRecords(int count)
+        {
+            if (count > mFinishedCapacity)
+            {
+                mFinishedIDs = new Dictionary<int, int>(count);
+                mFinishedCapacity = count;
+            }
+            else
+            {
+                mFinishedIDs.Clear();
             }
         }
 
@@ -138,7 +176,13 @@
         public void TriggerStory(EnumStoryTriggerType trigger, string eventparms, System.Action<DataStoryTrigger> finishAction,
             System.Action dialogueUIEnd = null, System.Action dialogFadeEnd = null)
         {
-            Debug.Log("@@@暂时不触发剧情");
+            // The text never varies and each log call is costly, so it is written once until Clear.
+            if (!mIsSkipLogged)
+            {
+                mIsSkipLogged = true;
+                Debug.Log("@@@暂时不触发剧情");
+            }
+
             if (dialogueUIEnd != null)
             {
                 dialogueUIEnd();
@@ -211,7 +255,7 @@
                         mDialogueUIEnd();
                     }
 
-                    UIManager.Instance.HideAllUIExcept(new string[] { PanelViewName.DungeonMapPanel, PanelViewName.RollWordPanel, PanelViewName.StoryDialoguePanel });
+                    UIManager.Instance.HideAllUIExcept(KeepPanelsOnDialogueEnd);
                 }, mDialogFadeEnd);
 
                 OverAllMaskMgr.Instance.ShowMask(false);
